The level tests only ever check one shot's effect on the try count: the last-try and no-tries cases are reached by writing ScoreManager.TriesLeft by hand. Nothing checks what a level opens with, nor that replaying or picking another level gives back every try, the starting score and a whole, unmelted cube. A try that is spent twice, never spent, or carried over from the previous attempt would pass today. The tests should play a level through all its tries and pin down the state of a freshly opened or replayed level.

The shared `StartLevel` helper presses number key 1, waits seven seconds and asserts only that the cube is in the `ready` state. Its comment promises Level12 with 5 tries, but it checks neither the loaded level name nor the try count. Most tests build on it, so the count every later assertion relies on goes unchecked. The score manager test is one: it expects 6 after a bonus that adds a try, which assumes 5 at the start.

A shot's effect on the try count is checked in one place only. `PullingAndReleasingShootsOppositeThePullAndSpendsATry` shoots once and reads "4" from the tries label. The last-try test sets `ScoreManager.Instance.TriesLeft = 3` before shooting and `0` before resting. The out-of-bounds test also sets `0` directly. That keeps those tests short, and the header comment says so, but nothing shows that shots two to five each cost exactly one try. Nothing shows that the label keeps pace with `TriesLeft`, or that a level reaches zero by being played rather than by assignment. A decrement that fires twice on a later shot, or one skipped after the first shot, would pass every test now.

Reset is the other gap. `PauseContinueReplaySelectAndNextLevel` clicks Replay and checks only that `LevelMain.Instance` is a new object. It then selects `btn_level_11` and wins without looking at the tries, score or cube. It then continues to Level13 and checks only `Application.loadedLevelName`. The melt test shows that touching a moving cube shrinks `iceCubeProxy` below scale 1 and drops `meltBonus` below 500. Whether a replay brings those back is not tested anywhere. Score state kept in a manager that outlives the level is exactly the kind of thing that leaks from one attempt into the next.

I want one check that says what a freshly opened level looks like, used wherever a level starts. The first test already has the parts. The tries label equals `SettingsManager.Instance.TriesTable[...]` for the level, and `IngameScore` reads "0500". The melt test's "< 500" and "< 1" comparisons imply a full bonus of 500 and a unit cube scale at the start. I gather these into `AssertFreshLevel( string level )`. It reads the table entry, compares it with both the label and `ScoreManager.Instance.TriesLeft`, then checks the score label, `BonusTable["meltBonus"]` and the cube's x scale to three places. Comparing `TriesLeft` through `ToString()` keeps the comparison on the same footing as the existing `TriesTable[...].ToString()` check, without assuming the table's value type.

`StartLevel` then asserts the loaded name is "Level12", the label reads "5" as its comment promises, and the level is fresh. I keep the explicit "5" beside the table lookup. The table check alone would still pass if the settings table changed, and the score manager test's expected 6 rests on the literal 5. The comment on `StartLevel` grows to say what "ready" now also means.

The alternative the file already suggests is to keep setting `TriesLeft` by hand and add more such tests. That would check the consumers of the count but never its producer, which is the weak spot. So one new test plays a whole level. After `StartLevel` it shoots four times with different pulls: "0 -40", the default "0 -150", "-600 0" and "0 -150". All four appear in the existing tests, so each is known to launch the cube. After each shot it asserts that the label and `TriesLeft` both equal the tries left, and that the cube is `moving`. It then rests and waits a second, the settling sequence the header comment asks for, and expects `ready` again and a result that is not "fail". Varying the pull shows the cost is one try whatever the pull strength, including the full-range pull. A fifth default shot must show "0" and `TriesLeft` 0. Resting then gives `levelFail` and a result of "fail", reached by play rather than by assignment.

Take the present lines with one shot of "0 -150" from `StartLevel`. The only check is label "4", and the remaining four tries are never exercised. Under the new test the first pull of "0 -40" gives "4" and 4. The next shots give "3", "2" and "1", and the fifth gives "0" and then `levelFail`. If the second shot spent two tries, the second iteration would read "2" where it expects "3" and fail at once, naming the shot.

The second new test covers replay. It starts the level, shoots once, and touches the moving cube for 0.2 seconds the way the melt test does. It asserts "4" tries, a cube scale below 1 and a melt bonus below 500, so the replay really has something to undo. It rests, pauses, clicks Replay and waits seven seconds, the same intro time `StartLevel` allows. Then it expects "Level12" again, a time scale of 1, the `Ingame` state, a `ready` cube, and `AssertFreshLevel( "Level12" )`. Before replay the check would see tries "4", a bonus under 500 and a scale under 1. After it, it must see "5", 500 and 1. The time scale check matters because Replay is clicked from the pause menu, and a level restarted while still frozen would never finish its intro.

For the select and next-level path I split the long `Do` call in the pause test. After `click btn_level_11` and `wait 7` it now asserts a fresh Level12. That level was chosen from selection straight after a replay. The test then enters the target and continues, and once `Application.loadedLevelName` is "Level13" it asserts a fresh Level13. The first test shows Level13 has its tries label and "0500" score 1.5 seconds after loading. The two-second wait after Continue is therefore enough for the label to be set, although the intro camera has not finished. The rest of that test's commands and checks stay in the same order.

On edge cases: the fifth shot in the full-level test is at `TriesLeft` 1, the last-try situation. I do not assert the warning sprite there. The existing last-try test shows the warning after shooting from 3, and I cannot tell from these lines at which count the sprite switches. Asserting it would encode a guess. The "not fail" check inside the loop uses `Assert.NotEqual`, so it holds whether `result` starts empty or null. I leave the out-of-bounds redrop alone. These lines do not show whether a redrop spends a try, and the test that covers it sets `TriesLeft` by hand anyway.

The Level13 check also rests on its cube scale and melt bonus being the same starting values as Level12's. That is probably so, since the meltBonus and cube-scale checks are written against the same starting values and its score label reads "0500" like Level12's, but it is an inference. If Level13 turned out to differ, the helper's level parameter is the place to widen it, not the check.

The header comment must stay true. It now names `AssertFreshLevel` as a shared helper that `StartLevel` runs. It still says some tests set `TriesLeft` directly, which remains true, and adds that one test shoots every try of a level to check the count itself.

Nothing existing is loosened. Every assertion in the touched tests keeps its value. `StartLevel` gains checks but keeps its `ready` assertion, and every test that starts with `StartLevel` now fails early and clearly if the level did not open as promised.

@@ -3,10 +3,11 @@
  * camera, GUI root, game manager and score manager. Each test calls Start, then passes command
  * strings to Do (clicks, keys, touches, drags, holds, waits, "rest", "enter" for triggers, "place"
  * to move an object), and reads component state by object name through Get and Find. StartLevel,
- * Shoot and the Player, Camera and Label accessors are shared by most tests; Shoot expects a ready
+ * Shoot and the Player, Camera and Label accessors are shared by most tests; AssertFreshLevel checks
+ * the tries, score and cube a level opens with, and StartLevel runs it. Shoot expects a ready
  * cube, so callers first run StartLevel, or "rest" and a wait after the previous shot. Some tests
  * set ScoreManager.TriesLeft directly to reach the last-try and no-tries cases without shooting
- * several times.
+ * several times; one shoots every try of a level to check the count itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,16 @@
 // Playing a level; and the rules they rest on.
 public class LevelTests : Play
 {
-  // Number key 1 opens level index 11 (Level12, 5 tries); after the target cam and trackback the cube is ready.
+  // Number key 1 opens level index 11 (Level12, 5 tries); after the target cam and trackback the cube is ready,
+  // whole, at its full melt bonus, and every try is left.
   static void StartLevel()
   {
     Start();
     Do( "key Alpha1", "wait 7" );
-    Assert.Equal( _g_PlayerController.playerStates.ready, Player.state );
+    Assert.Equal( "Level12", Application.loadedLevelName );
+    Assert.Equal( _g_PlayerController.playerStates.ready, Player.state );
+    Assert.Equal( "5", Label( "tries" ) );
+    AssertFreshLevel( "Level12" );
   }
 
   /// <summary>
@@ -37,6 +42,20 @@
   static _c_FollowCamera Camera { get { return Get<_c_FollowCamera>( "_GameCamera" ); } }
   static string Label( string name ) { return Get<UILabel>( name ).text; }
 
+  /// <summary>
+  /// A level that has just opened, or been replayed, shows every try from the settings table, the
+  /// starting score, and a whole ice cube at its full melt bonus.
+  /// </summary>
+  static void AssertFreshLevel( string level )
+  {
+    string tries = SettingsManager.Instance.TriesTable[level].ToString();
+    Assert.Equal( tries, Label( "tries" ) );
+    Assert.Equal( tries, ScoreManager.Instance.TriesLeft.ToString() );
+    Assert.Equal( "0500", Label( "IngameScore" ) );
+    Assert.Equal( 500, ScoreManager.Instance.BonusTable["meltBonus"] );
+    Assert.Equal( 1, Find( "iceCubeProxy" ).transform.localScale.x, 3 );
+  }
+
   [Fact]
   public void TappingAnOpenLevelLoadsItJoinsTheEnvironmentAndShowsTheHud()
   {
@@ -67,6 +86,29 @@
     Assert.Equal( _g_PlayerController.playerStates.moving, Player.state );
     Do( "rest", "wait 1" );
     Assert.Equal( _g_PlayerController.playerStates.ready, Player.state );
+  }
+
+  [Fact]
+  public void EveryShotSpendsOneTryAndTheLastFailsTheLevel()
+  {
+    StartLevel();
+    string[] pulls = { "0 -40", "0 -150", "-600 0", "0 -150" };
+    for ( int left = 4; left > 0; left-- )
+    {
+      Shoot( pulls[4 - left] );
+      Assert.Equal( left.ToString(), Label( "tries" ) );
+      Assert.Equal( left, ScoreManager.Instance.TriesLeft );
+      Assert.Equal( _g_PlayerController.playerStates.moving, Player.state );
+      Do( "rest", "wait 1" );
+      Assert.Equal( _g_PlayerController.playerStates.ready, Player.state );
+      Assert.NotEqual( "fail", GameManager.Instance.result );
+    }
+    Shoot();
+    Assert.Equal( "0", Label( "tries" ) );
+    Assert.Equal( 0, ScoreManager.Instance.TriesLeft );
+    Do( "rest", "wait 1" );
+    Assert.Equal( _g_PlayerController.playerStates.levelFail, Player.state );
+    Assert.Equal( "fail", GameManager.Instance.result );
   }
 
   [Fact]
@@ -115,6 +157,24 @@
   }
 
   [Fact]
+  public void ReplayRestoresEveryTryTheScoreAndAWholeCube()
+  {
+    StartLevel();
+    Shoot();
+    Do( "touch __player", "wait 0.2", "lift" );
+    Assert.Equal( "4", Label( "tries" ) );
+    Assert.True( Find( "iceCubeProxy" ).transform.localScale.x < 1 );
+    Assert.True( ScoreManager.Instance.BonusTable["meltBonus"] < 500 );
+    Do( "rest", "wait 1" );
+    Do( "click Button Pause", "click Button Replay", "wait 7" );
+    Assert.Equal( "Level12", Application.loadedLevelName );
+    Assert.Equal( 1, Time.timeScale );
+    Assert.Equal( GameManager.States.Ingame, GameManager.Instance.CurrentState );
+    Assert.Equal( _g_PlayerController.playerStates.ready, Player.state );
+    AssertFreshLevel( "Level12" );
+  }
+
+  [Fact]
   public void OutOfBoundsRedropsTheCubeOrFailsWithoutTries()
   {
     StartLevel();
@@ -169,8 +229,11 @@
     Assert.Equal( "selection", GUIRoot.Instance.state );
     Do( "wait 0.1" );
     Assert.Null( Find( "LevelMain" ) );
-    Do( "click btn_level_11", "wait 7", "enter target", "wait 8.5", "click 3_Button Continue", "wait 2" );
+    Do( "click btn_level_11", "wait 7" );
+    AssertFreshLevel( "Level12" );
+    Do( "enter target", "wait 8.5", "click 3_Button Continue", "wait 2" );
     Assert.Equal( "Level13", Application.loadedLevelName );
+    AssertFreshLevel( "Level13" );
   }
 
   [Fact]
